In the IDCounters table configuration, every column that has a database default spells out the same chain of calls: required, default SQL, column type. Seven columns do this, so the few values that really differ are buried in repetition, and a new column could easily miss the required call or the default without anyone noticing. Please state that shared shape once, so each defaulted column shows only its type and its default. The resulting model must stay exactly as it is: same column types, same default SQL, same required flags, and the integer conversion on Disabled.

Seven properties here, CounterType, Created, PaddingWidth, CurrentValue, Prefix, Step and Disabled, are configured with the same three calls in the same order: IsRequired, HasDefaultValueSql, HasColumnType. Only two strings vary, the default SQL and the column type. Disabled adds one more call, HasConversion<int>, at the end. To learn that PaddingWidth starts at 0 and Step at 1, a reader has to pick single characters out of nearly identical blocks.

The repetition also hides a rule. The comment at the top of the file promises that a row inserted with only a CounterName is complete, and that holds only if every other required column has a default or is generated. At present nothing ties "required" and "has a default" together; each block has to remember both. A block that sets IsRequired but forgets the default would look almost like its neighbours and would break that promise.

I want one private static method, RequiredWithDefault, that takes the property builder, the column type and the default SQL, applies the three calls in their present order and returns the builder. Both strings are mandatory parameters, so a column declared this way cannot leave one out. It is generic over the property type because the properties need not share a CLR type, and the compiler infers that type from entity.Property. Returning PropertyBuilder<TProperty> matters for Disabled, which still chains HasConversion<int> after the common part.

A loop over property names would be shorter still, but it would swap the typed lambdas for strings and make the conversion on Disabled a special case. An extension method would read more fluently, but it needs a separate static class, which is a lot of structure for something only this configuration uses. I also considered a helper just for INTEGER columns. It would cover five of the seven and leave Created and Prefix in the long form, so the rule would still be written in more than one way. The type literals stay at each call, because there they read like a column definition.

Take Step. Today it goes through IsRequired, HasDefaultValueSql("1") and HasColumnType("INTEGER"). Afterwards RequiredWithDefault(entity.Property(e => e.Step), "INTEGER", "1") makes the same three calls with the same arguments, so the column is still a required INTEGER defaulting to 1. Prefix is the one to copy with care: its default is the SQL text '', two single quotes, and it must still arrive as "''" rather than as an empty C# string. Created keeps CURRENT_TIMESTAMP with DATETIME.

CurrentValue has a comment explaining that a value left at 0 is omitted from the INSERT, so SQLite stores 1. That follows from having a store default of 1, which does not change, so the comment stays true and belongs directly above that column. I keep a blank line after the CurrentValue call so the comment does not seem to cover Prefix, Step and Disabled as well. The property just before CounterType is required with a VARCHAR(256) type but has no default, so it does not fit the shared shape and stays as written.

The main new risk is that the column type and the default SQL are both strings, so swapping them would compile. I put the type first everywhere, as a column definition does, which makes a swap such as "0", "INTEGER" stand out. The top comment should also say that defaulted columns go through this method, so that whoever adds the next one finds it before copying a chain from elsewhere.

Since the aim is an identical model, a test should build it and check, for each of the seven columns, that it is not nullable and has the expected column type and default SQL, plus the int conversion on Disabled. Inserting a row with only a CounterName and reading back CurrentValue 1, Step 1, PaddingWidth 0 and an empty Prefix would pin the promise in the top comment. If the project uses migrations, which I have not checked, generating one should yield no operations.

@@ -2,6 +2,7 @@
  * Defines the IDCounters table, one row per named counter with the name kept unique. Database
  * defaults cover the type, start value, step, padding width, prefix, creation time and disabled
  * flag, so a row inserted with only a CounterName is complete, because the ID is generated.
+ * Every column with a default is declared through RequiredWithDefault.
  */
 using PriraTor.AuthorityServer.Persistence.Sqlite.Authority.Models;
 using Microsoft.EntityFrameworkCore;
@@ -28,43 +29,29 @@
             .IsRequired()
             .HasColumnType("VARCHAR(256)");
 
-        entity.Property(e => e.CounterType)
-            .IsRequired()
-            .HasDefaultValueSql("1")
-            .HasColumnType("INTEGER");
-
-        entity.Property(e => e.Created)
-            .IsRequired()
-            .HasDefaultValueSql("CURRENT_TIMESTAMP")
-            .HasColumnType("DATETIME");
-
-        entity.Property(e => e.PaddingWidth)
-            .IsRequired()
-            .HasDefaultValueSql("0")
-            .HasColumnType("INTEGER");
+        RequiredWithDefault(entity.Property(e => e.CounterType), "INTEGER", "1");
+        RequiredWithDefault(entity.Property(e => e.Created), "DATETIME", "CURRENT_TIMESTAMP");
+        RequiredWithDefault(entity.Property(e => e.PaddingWidth), "INTEGER", "0");
 
         // Example: a new counter whose CurrentValue is left at 0 is left out of the INSERT as the
         // CLR default, so SQLite stores 1. An explicit 0 cannot be saved on insert this way.
-        entity.Property(e => e.CurrentValue)
-            .IsRequired()
-            .HasDefaultValueSql("1")
-            .HasColumnType("INTEGER");
+        RequiredWithDefault(entity.Property(e => e.CurrentValue), "INTEGER", "1");
 
-        entity.Property(e => e.Prefix)
-            .IsRequired()
-            .HasDefaultValueSql("''")
-            .HasColumnType("VARCHAR(256)");
-
-        entity.Property(e => e.Step)
-            .IsRequired()
-            .HasDefaultValueSql("1")
-            .HasColumnType("INTEGER");
-
-        entity.Property(e => e.Disabled)
-            .IsRequired()
-            .HasDefaultValueSql("0")
-            .HasColumnType("INTEGER")
+        RequiredWithDefault(entity.Property(e => e.Prefix), "VARCHAR(256)", "''");
+        RequiredWithDefault(entity.Property(e => e.Step), "INTEGER", "1");
+        RequiredWithDefault(entity.Property(e => e.Disabled), "INTEGER", "0")
             .HasConversion<int>();
     }
 
+    // Declares a NOT NULL column that the database fills in when the INSERT leaves it out.
+    // defaultValueSql is raw SQL, so a text default carries its own quotes.
+    private static PropertyBuilder<TProperty> RequiredWithDefault<TProperty>(
+        PropertyBuilder<TProperty> property, string columnType, string defaultValueSql)
+    {
+        return property
+            .IsRequired()
+            .HasDefaultValueSql(defaultValueSql)
+            .HasColumnType(columnType);
+    }
+
 }
